The Buildings window tests only check the kept indices after deleting one building at a time: one case with the Temple, another with the Barracks. No case deletes several non-adjacent buildings in one go. In that case each kept index must drop by the number of deleted buildings before it, not just by one.

The status bar's shown/total count is also only checked when no filter is set. Nothing confirms it reports the smaller count under a filter, or the full count again after a reset.

Both gaps should be covered, so regressions in multi-delete index fixing or in the filter count are caught.

Apart from Delete all, the existing delete tests each remove a single building. DeleteSelectedRemovesTheBuildingAndCitiesLoseIt deletes the Temple and checks Roma's Building_Index and the Pyramids' DoublesHappiness_Index. DeletingAndMovingBuildingsKeepUnitTelepadsOnTheirBuildings deletes the Barracks and checks that the telepads {Temple, Factory} become {1, 4}.

In both, every index past the deleted building shifts by exactly one. An index fix that always subtracts one, or that only accounts for the first selected row, would pass them all. The window lets the user select several rows and delete them together, so that path deserves its own case.

For the new case I pick the Barracks (1) and the Library (3). They are not adjacent, so the buildings after them shift by different amounts. The Temple at 2 has one deleted building before it and should land on 1. The Factory at 5 has two before it and should land on 3. The Pyramids at 4 also have two before them and should land on 2.

Today, after the single Barracks delete, the telepads read {1, 4}. After deleting Barracks and Library together they should read {1, 3}. The surviving order should be Palace, Temple, Pyramids, Factory. Roma's Building_Index should go from {0, 2} to {0, 1}. The Pyramids, now Buildings[2], should still double the Temple's happiness, now at index 1. The list should again match Names(). Because the Library is not referenced by any city, telepad or happiness link, all these checks are about shifting, not about losing references.

I set the telepads on the unit the same way the existing telepad test does: AddRange plus NbLegalBuildingTelepad. The window only meets them through the unit. I expect the delete to ask for a single confirmation for the whole selection, answered with DialogResult.OK as in the other delete tests; that is probably how the menu item behaves, and the test would surface it if not. I also check NumberOfBuildingTypes, which the add tests already read, so the stored count follows the list down to 4.

The second gap is the status label toolStripStatusLabelBLDG_NbFilter. AddCopiesAppendsCopiesOfTheSelection checks it reads "10/10" with no filter. Its comment calls that text "shown over total", so under the "P*" name filter it should read "2/6": two rows shown, Palace and Pyramids, out of six buildings. After Reset filter it should read "6/6".

FilterShowsTheMatchingBuildingsUntilReset already asserts the shown rows at both points. Adding the count next to those asserts pins the label to the list it describes. I do not check the Filter label's text under a filter, since nothing in the tests says what it should read then.

To avoid repeating the long control name, I add a small helper next to Get and Click that returns the label's text. I switch the existing "10/10" assertion to use it. That check keeps the same expected value and the same control, so nothing is loosened.

The helper reads the control on each call, like Get does. So it always reports the label as it is at that moment, which matters because the filter test reads it twice, before and after the reset.

@@ -63,6 +63,15 @@
         }
 
         /// <summary>
+        /// The status bar's count of shown buildings over all buildings, such as "10/10", read
+        /// anew on each call.
+        /// </summary>
+        string ShownOverTotal()
+        {
+            return Get<ToolStripStatusLabel>("toolStripStatusLabelBLDG_NbFilter").Text;
+        }
+
+        /// <summary>
         /// Read through the editor on each use, so after an add or delete it is the current list,
         /// not a copy taken at Open.
         /// </summary>
@@ -201,7 +210,7 @@
             Assert.Equal(Names(), ListNames());
             Assert.Equal("Filter: ", Get<ToolStripStatusLabel>("toolStripStatusLabelBLDG_Filter").Text);
             // Shown over total: no filter is set, so all 10 of 10 are listed.
-            Assert.Equal("10/10", Get<ToolStripStatusLabel>("toolStripStatusLabelBLDG_NbFilter").Text);
+            Assert.Equal("10/10", ShownOverTotal());
         }
 
         [Fact]
@@ -316,6 +325,30 @@
             Click("toolStripMenuItemBLDG_MoveSelected");
             // The Factory moves from 4 to 1 and the Temple from 1 to 2, giving {2, 1}.
             Assert.Equal(new[] { 2, 1 }, unit.LegalBuildingTelepad_Index);
+        }
+
+        [Fact]
+        public void DeletingSeveralBuildingsShiftsEachIndexByTheNumberDeletedBeforeIt()
+        {
+            Open();
+            Unit_PRTO unit = editor.Scenario.Units_PRTO.Units[0];
+            unit.LegalBuildingTelepad_Index.AddRange(new[] { Temple, Factory });
+            unit.NbLegalBuildingTelepad = 2;
+
+            // The Barracks (1) and the Library (3) go together: the Temple has one deleted
+            // building before it, the Pyramids and the Factory two.
+            Ui.Select(list, Barracks, Library);
+            Ui.Run(() => Click("toolStripMenuItemBLDG_DeleteSelected"), DialogResult.OK);
+
+            Assert.Equal(new[] { "Palace", "Temple", "Pyramids", "Factory" }, Names());
+            Assert.Equal(Names(), ListNames());
+            Assert.Equal(4, editor.Scenario.BuildingSection.NumberOfBuildingTypes);
+            // Roma's Temple goes from 2 to 1.
+            Assert.Equal(new[] { Palace, 1 }, editor.Scenario.CitySection.Cities[0].Building_Index);
+            // The Pyramids, now at 2, still double the Temple's happiness, now at 1.
+            Assert.Equal(1, Buildings[2].DoublesHappiness_Index);
+            // The Temple goes from 2 to 1 and the Factory from 5 to 3.
+            Assert.Equal(new[] { 1, 3 }, unit.LegalBuildingTelepad_Index);
         }
 
         [Fact]
@@ -344,9 +377,12 @@
                 Ui.Get<TextBox>(dialog, "textBoxName").Text = "P*";
             }));
             Assert.Equal(new[] { "Palace", "Pyramids" }, ListNames());
+            // Two shown out of the six buildings.
+            Assert.Equal("2/6", ShownOverTotal());
 
             Click("toolStripMenuItemBLDG_ResetFilter");
             Assert.Equal(Names(), ListNames());
+            Assert.Equal("6/6", ShownOverTotal());
         }
 
         [Fact]
